When a model is wired wrongly, the equation set says little or nothing about it. A tear without a penalty equation fails with a message that is only the tear's name, and a missing variable ends in a bare null reference. Variables or penalty equations from another model or an earlier build are taken silently, as are bounds, constants, factors and weights that are not numbers. Such mistakes should be refused where they are made, with messages that say what is wrong and, where the name is known, on which item. A refused tear should leave the model untouched. Valid models must build as before.

The build methods take what they are given and pass it on. `CreateVariable` hands its bounds straight to the `NlpVariable` constructor and adds the result, and `CreateEquation` does the same with its constant. The only deliberate check in the places I am concerned with is in `AddSoftEquality`, which throws `ArgumentNullException("penalty", name)`. That puts the row's name where the message belongs, so the reader gets a word such as LOOP_TEAR and must guess what is wrong with it.

The tear is the worst case because it is a public entry point that works on objects. `AddTornEquality` reads `variable1.SoftEquations` at once, so a null `variable1` is a bare `NullReferenceException`. A null `variable2` gets further and fails on `variable2.Default` when the starting difference is computed. Neither failure mentions the tear, although `tearName` is in hand. The equipment node code forwards its arguments directly to this method, so a slip in a node's equations arrives here unfiltered.

A quieter mistake is a variable or penalty equation that does not belong to the model. An object held over from before `BeginBuild`, or created by a different equation set, is not null and has perfectly good values, so the tear row is written with it. The solver takes its variables from the set's own `Variables.Values`, so a foreign variable is never among them. What the solver then does with the row is probably a wrong answer or an obscure failure, far from the cause.

Values that are not numbers behave in a similar way. NaN compares false with everything, so a NaN bound neither holds nor fails in any useful sense, and a NaN weight spoils the whole penalty row it is written to. These usually come from a calculation upstream, and the moment of creation is the last point at which the name, the bad value and the calling statement are together.

I consider validating the whole model once at the end of the build instead. It would catch the numbers, but by then the caller's stack is gone, and the error could not point to the statement that made the mistake. Checking in the creating methods gives both the name and the place. Two small private helpers are enough: `RequireNumber` refuses NaN, and `RequireMember` refuses null or an item that is not in the given list.

For membership I search the set's own lists rather than rely on some back reference from the variable. A back reference to the set would not detect an object from an earlier build of the same set, which is the likelier slip when a model is rebuilt. The search is linear, three times per tear. Tears are probably few compared with variables, so I accept that and keep the search out of `AddSoftEquality`, which other soft limits may use more often.

Order matters as well. Today `AddTornEquality` gives `variable1` an empty `SoftEquations` dictionary before anything is checked, so a refused tear still leaves a trace on the variable. I take the existing dictionary or a new one into a local, let `AddSoftEquality` check and fill it, and store it on the variable only afterwards. In `AddSoftEquality` the factors and the weight are checked straight after the penalty, before the deviation variables and the row are created.

Take a tear called LOOP with valid variables and a null penalty equation. At present `SoftEquations` is created, then an `ArgumentNullException` appears with parameter `penalty` and the text LOOP_TEAR. With the new lines the same exception type appears, its parameter is `penaltyEquation`, which is the name the caller actually used, and the text reads "The penaltyEquation of tear 'LOOP_TEAR' is missing." Code that catches the type keeps working, but anything that inspects the parameter name would see the difference.

Now take the same tear with a NaN `relativePenalty` and a typical size of 20. NaN divided by 20 is NaN, and at present that goes on as the weight of both deviations. With the new lines the call stops with "The weight of soft equality 'LOOP_TEAR' is not a number." A typical size that is itself NaN is no trouble: the test `Math.Abs(variable1.Typical) > 0` is false, the fallback of 1 applies, and an ordinary penalty still passes.

Some inputs must stay accepted. The constant of an objective means nothing, so NaN there is harmless and I exempt that type. I do not refuse a minimum above its maximum: that is an infeasible model rather than a malformed one, and the bounds may well be adjusted after creation. Infinite values also pass as they do now, since the aim is only to stop values that are not numbers. The default and typical values stay unchecked as well.

`AddPenaltyTerm` is also called directly from the variable's own soft limits, so it needs its own guard. A null penalty there currently fails on `penalty.AddTerm`. I replace that with an `ArgumentNullException` carrying a sentence, and refuse a NaN weight. The method has no name string to quote, and I prefer not to change its signature for one, so these two messages are general. A null `weightVariable` remains legitimate, because it means there is no weight variable.

Tests should pin down the exception type, the parameter name and the presence of the item's name for a NaN bound, a NaN constant and a tear with each of its three objects missing. A variable kept across `BeginBuild` and one from a second set should both be refused. After each refused tear, the counts of variables and equations should be unchanged and `SoftEquations` still null if it was null before. An objective with a NaN constant should still be created, and a valid tear should give the same two deviations, row and penalty terms as today.

@@ -97,8 +97,12 @@
 			return this.CreateVariable(name, minimum, maximum, defaultValue, 1);
 		}
 
+		/// <summary>A new variable; a bound that is not a number is refused (+-1E20 means unbounded).</summary>
 		public NlpVariable CreateVariable(string name, double minimum, double maximum, double defaultValue, double typical)
 		{
+			NlpEquationSet.RequireNumber(minimum, "minimum", "variable", name);
+			NlpEquationSet.RequireNumber(maximum, "maximum", "variable", name);
+
 			NlpVariable result = new NlpVariable(this, name, minimum, maximum, defaultValue, typical);
 
 			this._variables.Add(result);
@@ -106,9 +110,15 @@
 			return result;
 		}
 
-		/// <summary>An equation: sum of terms (type) constant.</summary>
+		/// <summary>An equation: sum of terms (type) constant. A constant that is not a number is refused.</summary>
 		public NlpEquation CreateEquation(string name, NlpEquationType type, double constant)
 		{
+			// The constant of an objective means nothing, so any value will do there.
+			if (type != NlpEquationType.Objective)
+			{
+				NlpEquationSet.RequireNumber(constant, "constant", "equation", name);
+			}
+
 			NlpEquation result = new NlpEquation(this, name, type, constant);
 
 			this._equations.Add(result);
@@ -132,17 +142,24 @@
 		/// <summary>
 		/// Tears a loop: factor1 * variable1 = factor2 * variable2 is allowed to fail at a linear
 		/// price in the penalty equation, relativePenalty per unit of variable1's typical size.
+		/// Both variables and the penalty equation must belong to this model, made since the last
+		/// BeginBuild; anything else is refused before the model is touched.
 		/// </summary>
 		public void AddTornEquality(double factor1, NlpVariable variable1, double factor2, NlpVariable variable2, string tearName, double relativePenalty, NlpEquation penaltyEquation)
 		{
-			if (variable1.SoftEquations == null)
-			{
-				variable1.SoftEquations = new NlpDictionary<NlpBase>();
-			}
+			string name = tearName + "_TEAR";
+
+			NlpEquationSet.RequireMember(this._variables.Values, variable1, "variable1", name);
+			NlpEquationSet.RequireMember(this._variables.Values, variable2, "variable2", name);
+			NlpEquationSet.RequireMember(this._equations.Values, penaltyEquation, "penaltyEquation", name);
 
 			double typical = Math.Abs(variable1.Typical) > 0 ? Math.Abs(variable1.Typical) : 1;
-
-			this.AddSoftEquality(variable1.SoftEquations, tearName + "_TEAR", factor1, variable1, factor2, variable2, relativePenalty / typical, penaltyEquation, PenaltyMode.Linear, variable1);
+			NlpDictionary<NlpBase> items = variable1.SoftEquations ?? new NlpDictionary<NlpBase>();
+
+			this.AddSoftEquality(items, name, factor1, variable1, factor2, variable2, relativePenalty / typical, penaltyEquation, PenaltyMode.Linear, variable1);
+
+			// Only now, so that a refused tear leaves no trace on the variable.
+			variable1.SoftEquations = items;
 		}
 
 		/// <summary>
@@ -177,6 +194,29 @@
 			}
 		}
 
+		/// <summary>Refuses a value that is not a number, naming the item it was meant for.</summary>
+		private static void RequireNumber(double value, string parameter, string kind, string name)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException(string.Format("The {0} of {1} '{2}' is not a number.", parameter, kind, name), parameter);
+			}
+		}
+
+		/// <summary>Refuses a variable or equation of a tear that is missing or not among the model's own items.</summary>
+		private static void RequireMember<T>(IEnumerable<T> items, T item, string parameter, string name) where T : NlpBase
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(parameter, string.Format("The {0} of tear '{1}' is missing.", parameter, name));
+			}
+
+			if (!items.Contains(item))
+			{
+				throw new ArgumentException(string.Format("The {0} of tear '{1}' does not belong to this model: it comes from another equation set or from before the last BeginBuild.", parameter, name), parameter);
+			}
+		}
+
 		private static double ScaleOf(double size, bool roundToPowerOfTen)
 		{
 			if (!(size > 0) || double.IsInfinity(size))
@@ -192,8 +232,12 @@
 		{
 			if (penalty == null)
 			{
-				throw new ArgumentNullException("penalty", name);
-			}
+				throw new ArgumentNullException("penalty", string.Format("Soft equality '{0}' needs a penalty equation to charge its deviations to.", name));
+			}
+
+			NlpEquationSet.RequireNumber(factor1, "factor1", "soft equality", name);
+			NlpEquationSet.RequireNumber(factor2, "factor2", "soft equality", name);
+			NlpEquationSet.RequireNumber(weight, "weight", "soft equality", name);
 
 			double difference = factor1 * variable1.Default - factor2 * variable2.Default;
 
@@ -227,6 +271,16 @@
 
 		internal static void AddPenaltyTerm(NlpEquation penalty, double weight, NlpVariable weightVariable, NlpVariable deviation, PenaltyMode mode)
 		{
+			if (penalty == null)
+			{
+				throw new ArgumentNullException("penalty", "A soft limit needs a penalty equation to charge its deviation to.");
+			}
+
+			if (double.IsNaN(weight))
+			{
+				throw new ArgumentException("The weight of a soft limit is not a number.", "weight");
+			}
+
 			List<NlpVariable> variables = new List<NlpVariable>();
 
 			if (weightVariable != null)
